Setting a device's clock to the current time is awkward today. The write-time command only accepts a literal "hh:mm:ss" value, so the caller has to type the time by hand and it is already stale by the time the request goes out. Passing "now" does not work. With input checking on it is rejected as an invalid time format. With checking off it goes through and becomes an almost empty time field. The command should accept "now", in any letter case, as the Time value and write the computer's local clock at the moment the request is built. Explicit times must behave exactly as they do now.

The constructor reads the Time value out of the parsed arguments and matches it against the pattern ^(\d{2})\:(\d{2})\:(\d{2})$. It copies the three groups into hour, minute and second. ToSUTMessages then joins them behind a leading "0" inside the "0.9.1(...)" field and frames the result with the password, STX, ETX and a BCC. The only way to get a time into the command is to spell it out. Synchronising a device with the PC is the most obvious use of a write-time command, and for that the caller has to read the clock, format it and pass it along. By the time the frame is sent, that value is already some seconds behind.

Passing the word "now" gives nothing useful today. If CheckInputData parses as true, the regex does not match and the constructor throws ArgumentException with "Invalid time format.". If it is false, the mismatch is let through. The three group values are empty strings, so time becomes just "0" and the frame carries "0.9.1(0)(...)". That is a silently malformed request. So "now" is not an input the current code handles in any sensible way. Giving it a meaning does not change the behaviour of any value that is valid today, because "now" can never match the digit pattern.

I want the clock read as late as possible, so I don't resolve "now" in the constructor. Reading DateTime.Now there would bake in the moment the command object is built. The factory builds the command when arguments are dispatched, and the messages are probably framed and sent later. Instead the constructor only records the request in a boolean, useCurrentTime, and returns early. ToSUTMessages fills hour, minute and second from the local clock just before it builds the time string. If ToSUTMessages is ever called more than once, for example on a retry, each call gets a fresh time, which is what a clock sync wants. This needs one new field and a small private helper. The framing code itself stays as it is, because once the three fields are filled the rest of ToSUTMessages works the same for both sources.

The helper formats with "HH", "mm" and "ss" under CultureInfo.InvariantCulture. The result has the same shape the regex produces: two digits each, on a 24-hour clock, zero-padded. "HH" matters here. "hh" would give a 12-hour value and silently write the wrong hour after noon. The invariant culture keeps the digits ASCII whatever the machine's locale is, and that needs a new using for System.Globalization. I use local time rather than UTC because an explicit "hh:mm:ss" argument is presumably a wall-clock time too. Keeping the two sources consistent is safer than guessing at the device's convention.

I compare the keyword with string.Equals and StringComparison.OrdinalIgnoreCase, so "now", "Now" and "NOW" all work. A culture-sensitive comparison gains nothing for a fixed ASCII word. I keep the keyword in a private const next to the fields so the constructor doesn't carry a bare literal. I don't trim the value. The value comes from CommandCommon.ParseArguments, which probably already isolates it, and trimming here would make "now" behave differently from the regex path, which doesn't trim either.

Order inside the constructor matters. The CheckInputData parse stays before the Time lookup, so a broken setting still raises InvalidConfigException even when "now" is given. The early return also sits inside the existing try. So a missing Time key still becomes "Not all parameters are specified." and a missing value still becomes "Value for parameter is not specified.", because parameters["Time"] is evaluated before the keyword check. The "--write-time" guard at the top is untouched. So is the factory case that builds the command from data, and its call still compiles and behaves the same.

Here are two concrete cases. With Time set to "08:05:30", nothing changes. The regex matches, the fields become "08", "05" and "30", useCurrentTime stays false, and the field reads "0.9.1(0080530)(" followed by the password. With Time set to "now", the old code either throws or, with checking off, produces "0.9.1(0)(...)". The new code skips the regex. If the local clock reads 14:03:07 when ToSUTMessages runs, the fields become "14", "03" and "07", time is "0140307", and the frame is built and checksummed exactly as for an explicit value. Nothing else in the frame changes, so the protocol the device expects stays the same.

Two comments need care. The file header says the constructor checks and splits an "hh:mm:ss" value, and that is no longer the whole story, so I extend it to mention "now" and when the clock is read. The comment in ToSUTMessages about the leading "0" still refers to the "08:05:30" example and stays true. I add a short comment at the keyword check and on the helper so the 24-hour, two-digit choice is explained where it is made.

A test should pin a few things down. An explicit "08:05:30" still yields the same single message. "now" in several letter cases does not throw with checking on. The resulting message carries seven digits in the time field, the leading "0" and then a valid HHmmss that falls between clock readings taken just before and after the call. A test should also confirm that a bad CheckInputData still raises InvalidConfigException when Time is "now". One more check: a value like "nowish" is still treated as an ordinary time and rejected when checking is on.

@@ -1,10 +1,12 @@
 /*
  * Turns a "--write-time" argument list into a single device write request. The constructor checks
- * and splits an "hh:mm:ss"-shaped value, and ToSUTMessages frames it with the configured password.
+ * and splits an "hh:mm:ss"-shaped value, or accepts "now" to take the local clock at the moment the
+ * messages are built, and ToSUTMessages frames it with the configured password.
  * Unlike the date command, it appends no parameter transfer messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using CommunicationUnit.Answers;
 using CommunicationUnit.Exceptions;
@@ -17,6 +19,10 @@
         string hour;
         string minute;
         string second;
+        // Set when the time is to be taken from this computer's clock instead of the argument.
+        bool useCurrentTime;
+
+        const string CurrentTimeKeyword = "now";
 
         public WriteTimeCommand(List<string> data)
         {
@@ -39,6 +45,14 @@
                 }
 
                 var value = parameters["Time"];
+                // The keyword "now" (in any letter case) defers the time to the moment the
+                // messages are built, so the device is set to the clock of this computer.
+                if (string.Equals(value, CurrentTimeKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    useCurrentTime = true;
+                    return;
+                }
+
                 var regex = new Regex(@"^(\d{2})\:(\d{2})\:(\d{2})$");
                 // With checking off, a value that misses the pattern is not rejected.
                 if (!regex.IsMatch(value))
@@ -66,11 +80,25 @@
         }
         public override string[] ToSUTMessages()
         {
+            if (useCurrentTime)
+            {
+                TakeCurrentTime();
+            }
             // The leading "0" makes that example "0080530" inside the "0.9.1(...)" field.
             string time = "0" + hour + minute + second;
             string text = "W5" + STX + "0.9.1(" + time + ")(" + Settings.Default.Password + ")" + ETX;
             // getBCC is applied to text only, so SOH stays outside the checksum.
             return new[] { SOH + text + text.getBCC() };
+        }
+
+        // Fills hour, minute and second from the local clock as two-digit 24-hour values, the same
+        // shape the "hh:mm:ss" argument gives.
+        void TakeCurrentTime()
+        {
+            var now = DateTime.Now;
+            hour = now.ToString("HH", CultureInfo.InvariantCulture);
+            minute = now.ToString("mm", CultureInfo.InvariantCulture);
+            second = now.ToString("ss", CultureInfo.InvariantCulture);
         }
  
         public override Answer ExpectedAnswer
